The household's settings can end up wrong on a device. A settings refresh and a rename or settings change can overlap. Whichever server reply arrives last wins, so an older copy of the household can undo a change the server has already accepted, and it stays that way until the next refresh.

Separately, the stored household view is replaced before its settings reach the session. If applying them fails, the view and the session disagree. This also happens if a holidays update fails.

Wanted: overlapping calls apply in the order they were made, and the view, holidays data and session settings only change together.

Today `RefreshSettingsAsync` and `UpdateSettingsAsync` do the same two things. Each awaits a call to `_api` that returns a `HouseholdView` and assigns it straight to `View`. Each then calls `ApplySettings`, which re-reads `View`, converts it with `ToCore()`, and hands the result to `Session.SetSettings` together with the holidays built from `_holidaysJson`. `SetHolidaysJson` overwrites `_holidaysJson` first and then runs the same `ApplySettings`.

There is nothing that orders these calls. The app issues a refresh after syncing and an update when the owner edits settings, and both can be in flight at once. Suppose a refresh's GET goes out just before a PATCH that changes the bank-holiday region. If the GET reply arrives second, the code assigns the patched view and applies it, then assigns the pre-patch view and applies that. The session ends up on the old region even though the server holds the new one. With the calls serialized, the PATCH waits for the refresh to finish. The refresh applies the old view, the PATCH applies the new one, and the session is left on the new region, which is what the server has.

The second weakness is the order inside each operation. `View` is replaced before `ToCore()` or `SetSettings` has run. If either throws, `View` already describes the new household state while `Session.Settings` still holds the old one. The caller sees an exception and has no way to tell that half the state moved. That matters because the app persists `View` to a cached file and reuses it on the next offline open. `SetHolidaysJson` has the same flaw: `_holidaysJson` is overwritten before anything is applied, so a failed apply leaves data stored that the session never accepted.

The fix has two layers, because there are two kinds of callers. The async settings operations need to be serialized across the whole request, not just the apply step. Otherwise the late-arriving GET reply still lands after the PATCH reply. A `SemaphoreSlim` fits here, and the file already uses one for the same job in `SyncEngine`. I wrap the fetch and the apply in a single private helper. It waits on the gate with the caller's token, awaits the fetch delegate, applies the result, and releases in a `finally`. The two public methods become one-line calls into it. Their signatures, their return type and the exceptions from `_api` stay the same.

`SetHolidaysJson` is synchronous, so it cannot await that semaphore. Blocking on it with `Wait()` could also stall behind a network request. What holidays actually conflict with is the apply step, not the fetch. So a plain `lock` around the apply is enough. The view path takes the same lock when it reaches the apply step. Inside the lock, whichever caller goes last reads the latest of both inputs. A holidays update that lands while a refresh is waiting on the network is therefore not lost: the refresh's apply reads the new `_holidaysJson` when it gets the lock.

For the ordering inside the apply, I move all the work into one private method that takes the view and the holidays JSON explicitly. It converts the view, builds the holidays, calls `Session.SetSettings`, and only then stores `View` and `_holidaysJson`. If anything throws before the stores, nothing visible changes. `ApplySettings` becomes a wrapper that takes the lock and passes the new view with the current `_holidaysJson`. `SetHolidaysJson` takes the lock and passes the current `View` with the new JSON.

I considered a version counter: stamp each request and drop replies older than the last applied one. It avoids waiting. But a GET that starts after a PATCH can still be answered by a server that has not yet committed the PATCH. The counter would then treat that stale answer as newer. Serializing the requests makes the order of requests the order of application, which is the simpler property to trust. Settings calls are rare and user-driven, so making them wait is cheap.

Doing the conversion inside the lock is deliberate. It keeps the "nothing stored until accepted" rule in one place, and `ToCore()` is probably a cheap mapping of already-fetched data. The new state is the semaphore plus a lock object. I put both next to the other readonly fields at the top of the class. The class summary currently only says settings changes are applied to the running session, so I extend it to state the ordering and consistency guarantees.

Callers notice a few differences. A refresh or update that starts while another is running now waits for it. If the token is cancelled during that wait, the call throws `OperationCanceledException` from `WaitAsync` and never reaches the server. A `SetHolidaysJson` whose apply throws no longer keeps the new JSON. Calls that succeed today produce the same `View`, the same settings and the same holidays as before. `OpenAsync`, `SyncAsync` and `SaveAsync` are untouched. Nested locking is not an issue: `SetHolidaysJson` and `ApplySettings` each take the lock once, and the inner method assumes the lock is already held rather than taking it again.

One edge case is a view whose `ToCore()` throws. Under the present lines, after such a refresh `View` holds the bad view. Any later `SetHolidaysJson` then throws forever, because `ApplySettings` keeps re-reading it. Under the new lines, `View` keeps the last good view, so a later holidays update still goes through. Another edge case is the gate being held when the fetch throws, for example because the device is offline. The `finally` releases it, so the next refresh can proceed.

A test should start two settings operations against a fake API whose first reply is held back until the second reply has arrived. It should then check that `Session.Settings` and `View` reflect the second operation. A second test should make `ToCore()` or `SetSettings` fail. It should check that `View` and `Settings` both still match the previous state, and that a failed `SetHolidaysJson` leaves the previous holidays in use.

I do not change `SyncAsync`'s call to `Session.Reload`. Whether `Reload` and `SetSettings` may run concurrently depends on `BillsSession`, which probably has its own rules and still has to be checked. That question is separate from the stale-reply and half-applied-state problems this work is about.

@@ -25,11 +25,14 @@
 
 /// <summary>
 /// An open household: its verified settings and key material, the local store, and the session
-/// built on top. Settings changes are applied to the running session.
+/// built on top. Settings changes are applied to the running session, one at a time and in the
+/// order they were requested; the view, holidays data and session settings only ever change together.
 /// </summary>
 public sealed class HouseholdClient {
     private readonly BillsApi _api;
     private readonly SyncEngine _sync;
+    private readonly SemaphoreSlim _viewGate = new(1, 1);
+    private readonly object _applyLock = new();
 
     private HouseholdClient(BillsApi api, ClientStore store, HouseholdView view, BillsSession session, string holidaysJson) {
         _api = api;
@@ -90,26 +93,51 @@
 
     /// <summary>Refresh settings + keys from the server, applied immediately.</summary>
     public async Task RefreshSettingsAsync(CancellationToken ct = default) {
-        View = await _api.GetHouseholdAsync(HouseholdId, ct);
-        ApplySettings();
+        await ReplaceViewAsync(() => _api.GetHouseholdAsync(HouseholdId, ct), ct);
     }
 
     /// <summary>Rename and/or change settings, then apply the server's (merged, signed) result.</summary>
     public async Task UpdateSettingsAsync(string name, JsonObject settings, CancellationToken ct = default) {
-        View = await _api.PatchHouseholdAsync(HouseholdId, name, settings, ct);
-        ApplySettings();
+        await ReplaceViewAsync(() => _api.PatchHouseholdAsync(HouseholdId, name, settings, ct), ct);
     }
 
     /// <summary>
-    /// Replaces the holidays JSON and reapplies the settings to the session.
+    /// Replaces the holidays JSON and reapplies the settings to the session. If applying fails,
+    /// the previous holidays data stays in use.
     /// </summary>
     public void SetHolidaysJson(string json) {
-        _holidaysJson = json; ApplySettings();
+        lock (_applyLock) {
+            Apply(View, json);
+        }
     }
 
-    private void ApplySettings() {
-        HouseholdSettings s = View.ToCore();
-        Session.SetSettings(s, BankHolidays.WithFresher(s.BankHolidayRegion, _holidaysJson));
+    /// <summary>
+    /// Fetches a new view and applies it. Requests run one at a time so an older response can never
+    /// land after (and undo) a newer one.
+    /// </summary>
+    private async Task ReplaceViewAsync(Func<Task<HouseholdView>> fetch, CancellationToken ct) {
+        await _viewGate.WaitAsync(ct);
+        try {
+            HouseholdView view = await fetch();
+            ApplySettings(view);
+        } finally {
+            _viewGate.Release();
+        }
+    }
+
+    private void ApplySettings(HouseholdView view) {
+        lock (_applyLock) {
+            Apply(view, _holidaysJson);
+        }
+    }
+
+    // Caller holds _applyLock. Nothing is stored until the session has accepted the settings, so a
+    // failure leaves View, the holidays data and Session.Settings as they were.
+    private void Apply(HouseholdView view, string holidaysJson) {
+        HouseholdSettings s = view.ToCore();
+        Session.SetSettings(s, BankHolidays.WithFresher(s.BankHolidayRegion, holidaysJson));
+        View = view;
+        _holidaysJson = holidaysJson;
     }
 
     private string _holidaysJson;
